When a patient event's databox is loaded, several configuration mismatches quietly turn into empty answers with no trace. A question can map to a table that the form set's table list leaves out. A loaded row can lack the column a question expects. A row of a multi-instance card can have no sub-card id. Today only missing tables and unknown cards produce a loading warning. Each of the three cases above should also add a readable warning, once per problem, so that data that looks blank can be traced to its cause. Loaded answers must stay exactly as they are now.

CreateDataObject reads rows only from the tables that `TablenameDict` lists for the form set. The answer pass then matches each row to the questions of the row's own card whose `table_name` equals the row's `__table` tag. A question whose `table_name` is missing from that list is never matched to any row. It keeps the null answer that `SeedQuestionKeys` gave it, and nothing says why. A form set with no table list at all behaves the same way. The comment there says so, but nobody using the databox would know.

The answer pass has a second silent case. When `row.TryGetValue(question.column_name!, out var value)` fails, the key keeps a null answer. The comment calls this "A column missing from the row leaves the answer null". That is the usual result of a column that was renamed or never created in the wide table. It looks exactly like a question the user has not answered yet, and it pulls the completion percentage down.

The third case is in the instance pass. A row whose `card_sub_id` is a database null fails the `is Guid` pattern and creates no instance. For a multiple card, or a card inside one, the answer pass still builds a `QuestionKey` with a null sub-card for that row. The answers then hang off a key that belongs to no instance. Only the unknown-card case in that loop writes to `DataLoadingWarnings`. The others say nothing.

The databox already has a channel for this: `DataLoadingWarnings`, which gets Chinese messages for missing tables and unknown cards. So the natural fix is more warnings on that same list, written in the same style. I am not adding a new exception or a new return shape. Throwing would break loading for events that work today apart from a few blank questions. The warnings change no answer, no key and no instance. The only visible differences are extra entries in `DataLoadingWarnings` and in the `WarningCount` metric, plus the new `MissingColumnCount` metric.

For the unlisted-table check, I collect the table list into a local `tableNames` before the read loop. That loop already iterated this exact expression, so reading order and behaviour stay the same. A small static helper, `AddUnlistedTableWarnings`, walks every question of every card in `cards`. It skips questions without a `column_name`, the same filter the answer pass uses, and questions without a `table_name`. It reports each unlisted table once, naming the first question found for it. Comparison is plain ordinal string equality through a `HashSet<string>`. That matches the `q.table_name == tableName` test in the answer pass, so "unlisted" means exactly "never matched". I considered checking against tables that actually exist instead. But a listed table that is missing already gets its own warning inside the loop, and mixing the two would report the same table twice under different wording.

For missing columns, I keep a `HashSet<(string Table, string Column)>` across the answer pass. A warning is added only when `Add` returns true, so a column missing from fifty rows yields one message rather than fifty. The check only works where rows exist. A listed table with no rows for this event cannot reveal a missing column, because the rows are dictionaries of whatever the query returned. I accept that, since probing the schema would mean another call to the target database on every load. The set size also goes into the performance metrics as `MissingColumnCount`, next to the existing `RowCount` and `WarningCount`, so the metric can be watched without parsing messages.

For rows without a sub-card id, I change the unknown-card check from `ContainsKey` to `TryGetValue` so the card is available. I then add an `else if` after the `card_sub_id` pattern that tests `IsMultiple(card) || GetInstanceParentCard(cards, card) != null`. That is the same "instanced" test `SeedQuestionKeys` uses, so the warning fires exactly for cards whose keys are meant to carry a sub-card. Rows of plain top-level cards legitimately have a null `card_sub_id` and stay silent. The `out var card` lives inside that foreach body. Each of the method's other uses of `card` is declared in its own sibling loop, so the names do not collide.

Take an example. The form set lists only `t_a`. Its single top-level card has Q1 on `t_a.col1` and Q2 on `t_b.col2`, and the event has one `t_a` row without a `col1` entry. Today the databox holds two keys, both null, and `DataLoadingWarnings` is empty. With the change the keys and answers are identical. The warnings hold one entry saying `target.t_b` is not in the form set's table list, and one saying `target.t_a` has no column `col1` for Q1. `MissingColumnCount` is 1 and `WarningCount` is 2.

Now a second example. A multiple card M has a `t_a` row with `card_sub_id` null and `col1` equal to "x". Today no instance is created, a key `(M, null, Q1)` gets "x", and nothing is reported. After the change that key and answer are the same, and one warning names the row id and M's `name`, saying it has no `card_sub_id`.

Some comments have to follow. The header paragraph at the top of the file describes what CreateDataObject does. It should mention that these three mismatches are now reported. The comment on the empty-table-list case should say that the mapped tables are now reported as unlisted. The `card_sub_id` comment should say that an instanced row without an id is reported. The answer-pass comment should say that a missing column is reported once per table and column. The `WarningCount` metric now includes the new warnings. Callers that only display or log the list probably need nothing further.

A test should pin down several things. First, that a question on an unlisted table yields exactly one warning, even when several questions share that table. Second, that a form set with no table list warns once per mapped table. Third, that a column missing across several rows of the same table warns once and sets `MissingColumnCount` to 1. Fourth, that a null `card_sub_id` warns for a multiple card and not for a plain top-level card. Finally, every test should check that answers and key sets are unchanged compared with loading the same rows without these checks.

@@ -3,7 +3,9 @@
  * CreateDataObject reads the event's rows from each of the form set's tables and sorts them by
  * creation. It then rebuilds the instance tree and creates in-memory instances for plain cards
  * nested inside instanced cards. Finally it seeds a key for each question per instance and copies
- * column values into answers. SetQuestionAnswer updates or inserts the row for one key, while
+ * column values into answers. Tables the form set does not list, columns its rows lack and
+ * instanced rows without a sub-card id are reported as loading warnings. SetQuestionAnswer
+ * updates or inserts the row for one key, while
  * AddSubCard and DeleteSubCard write rows in one transaction and change the databox only after
  * commit. Completion percentages count the keys returned by GetRequiredQuestionKeys.
  */
@@ -60,8 +62,10 @@
         // 读取各宽表中本事件的行，按创建顺序
         var rows = new List<Dictionary<string, object>>();
         // A form set with no table list loads no rows, so its databox holds only seeded null
-        // answers.
-        foreach (var tableName in _formsetStaticDataService.TablenameDict.GetValueOrDefault(formSet.id) ?? new List<string>())
+        // answers, and every table its questions map to is reported as unlisted.
+        var tableNames = _formsetStaticDataService.TablenameDict.GetValueOrDefault(formSet.id) ?? new List<string>();
+        AddUnlistedTableWarnings(dataObject, cards, tableNames);
+        foreach (var tableName in tableNames)
         {
             // A missing table adds a warning instead of throwing, and its questions stay null.
             if (!await _targetDataService.TableExistsAsync(tableName))
@@ -86,18 +90,22 @@
         foreach (var row in rows)
         {
             var cardId = (Guid)row["card_id"];
-            if (!cards.ContainsKey(cardId))
+            if (!cards.TryGetValue(cardId, out var card))
             {
                 dataObject.DataLoadingWarnings.Add($"target.{row["__table"]} 行 {row["id"]} 的卡片 {cardId} 不在表单集中，已忽略");
                 continue;
             }
             // A database null in card_sub_id fails the Guid pattern, so such rows create no
-            // instance. Since AddSubCard ignores known ids, the first row by creation order sets
-            // an instance's parent.
+            // instance, and a row of an instanced card is reported. Since AddSubCard ignores
+            // known ids, the first row by creation order sets an instance's parent.
             if (row["card_sub_id"] is Guid subCardId)
             {
                 dataObject.AddSubCard(cardId, subCardId, row["parent_card_sub_id"] as Guid?);
                 dataObject.SetLinkedSubCard(subCardId, row["linked_card_sub_id"] as Guid?);
+            }
+            else if (IsMultiple(card) || GetInstanceParentCard(cards, card) != null)
+            {
+                dataObject.DataLoadingWarnings.Add($"target.{row["__table"]} 行 {row["id"]} 属于有实例的卡片 {card.name}，但没有 card_sub_id，其答案不归入任何实例");
             }
         }
         // Second pass: parent ids that rows reference but that never appeared as instances are
@@ -131,8 +139,9 @@
             SeedQuestionKeys(dataObject, cards, card, dataObject.GetAllSubCardIdList(card.id));
 
         // AddQuestionKey covers keys from rows that were not seeded and does nothing otherwise. A
-        // column missing from the row leaves the answer null. Later rows overwrite earlier ones
-        // for the same key.
+        // column missing from the row leaves the answer null and is reported once per table and
+        // column. Later rows overwrite earlier ones for the same key.
+        var missingColumns = new HashSet<(string Table, string Column)>();
         foreach (var row in rows)
         {
             var cardId = (Guid)row["card_id"];
@@ -144,6 +153,8 @@
                 dataObject.AddQuestionKey(key);
                 if (row.TryGetValue(question.column_name!, out var value))
                     dataObject.SetAnswer(key, value);
+                else if (missingColumns.Add((tableName, question.column_name!)))
+                    dataObject.DataLoadingWarnings.Add($"target.{tableName} 没有题目 {question.display_name} 的列 {question.column_name}，其答案为空");
             }
         }
 
@@ -155,7 +166,12 @@
             ServerDurationMs = stopwatch.ElapsedMilliseconds,
             StartTime = startTime,
             EndTime = DateTime.Now,
-            AdditionalMetrics = { ["RowCount"] = rows.Count, ["WarningCount"] = dataObject.DataLoadingWarnings.Count }
+            AdditionalMetrics =
+            {
+                ["RowCount"] = rows.Count,
+                ["WarningCount"] = dataObject.DataLoadingWarnings.Count,
+                ["MissingColumnCount"] = missingColumns.Count
+            }
         });
         return dataObject;
     }
@@ -459,6 +475,22 @@
     }
 
     /// <summary>
+    /// Adds one warning per table that the form set's questions map to but that is not in the
+    /// form set's table list. Such tables are never read, so their questions stay null.
+    /// </summary>
+    private static void AddUnlistedTableWarnings(FormsetDatabox dataObject, Dictionary<Guid, form_card> cards, IEnumerable<string> tableNames)
+    {
+        var listed = new HashSet<string>(tableNames);
+        var reported = new HashSet<string>();
+        foreach (var question in cards.Values.SelectMany(c => c.form_question))
+        {
+            if (string.IsNullOrEmpty(question.column_name) || string.IsNullOrEmpty(question.table_name)) continue;
+            if (listed.Contains(question.table_name) || !reported.Add(question.table_name)) continue;
+            dataObject.DataLoadingWarnings.Add($"题目 {question.display_name} 所在的表 target.{question.table_name} 不在表单集的表清单中，该表的题目答案为空");
+        }
+    }
+
+    /// <summary>
     /// A card with no table mapping yields no tables, so nothing is inserted or deleted for it.
     /// </summary>
     private IEnumerable<string> GetCardTableNames(Guid cardId)
